In the import window, the checkboxes for book depth, missed leg quantity, inverse price limit, order loss increment, its initial price and user memo are skipped by anything applied to all column checkboxes, while coefficient is handled twice. Every column checkbox should take part exactly once, so the column choice stays consistent.

The constructor fills _allCheckboxes by hand, and the comment above it states the rule: a checkbox missing from the array is not reached by code that iterates it. The list breaks that rule. chkBookDepth0, chkMissLegQty0, chkInvPriceLimit, chkPriceInitOrderLossInc, chkOrderLossInc and chkUserMemo are not in it, although each stands for a grid column just as chkPriceLimit0 or chkMaxShow0 does. In the same stretch chkCoefficient appears twice, once before chkPriceLimit0 and again after chkMaxShow0. It looks like a list that fell behind as columns were added, with one name pasted in again.

Take a walk over the array that clears Checked on every entry while chkBookDepth0 and chkCoefficient are both ticked. Today chkCoefficient is cleared and then visited a second time, and chkBookDepth0 stays ticked because nothing reaches it. With the full list both end up cleared, each after one visit. A walk that gathers the ticked boxes today returns chkCoefficient twice and never returns chkUserMemo; afterwards it returns each of them once.

I could build the set by walking the controls on the form, but that could pick up chkInvertSellPerc, which has no grid column of its own and does not belong here. It could also change the order of the set. Correcting the explicit array keeps the selection deliberate and leaves the existing entries in their relative order. I also want the comment to say that each column checkbox is listed exactly once and why chkInvertSellPerc is absent, since a duplicate breaks the set as surely as a gap does.

The visible effect is that the six boxes now follow whatever is done to the whole set. The symbol list opens this window with only a few columns, such as symbol, side and quantity, so that is probably where the stray boxes matter most. I still have to check that no code walking the array depends on an entry's position or needs a case for the six new ones. A test should build the form and assert that the array has no repeated entry and contains all six, with chkInvertSellPerc left out.

@@ -289,9 +289,11 @@
             // NullReferenceException and the form cannot be created.
             svr.MessageReceiver = ClientManager.RobotClient.EfFixClient.Receiver;
 
-            // Collects checkboxes so other members can walk them as one set. A checkbox left out
-            // of this array is not reached by any code that iterates _allCheckboxes, so a newly
-            // added column checkbox must be listed here to take part.
+            // Collects every column checkbox so other members can walk them as one set. A checkbox
+            // left out of this array is not reached by any code that iterates _allCheckboxes, and
+            // one listed twice is visited twice, so a newly added column checkbox must be listed
+            // here exactly once to take part. chkInvertSellPerc is left out on purpose, because it
+            // has no grid column of its own.
             _allCheckboxes = new[] {
             chkSymbol0,
             chkSide0,
@@ -302,9 +304,14 @@
             chkJumpQty0,
             chkCoefficient,
             chkPriceLimit0,
+            chkInvPriceLimit,
+            chkBookDepth0,
             chkBiOrderId0,
             chkMaxShow0,
-            chkCoefficient,
+            chkMissLegQty0,
+            chkPriceInitOrderLossInc,
+            chkOrderLossInc,
+            chkUserMemo,
             chkUserText,
             chkLastPriceMaxPercentVar,
             chkAskBidMaxPercentVar,
